The area of patrol reply is only cleaned up in one place. The aop command strips double quotes before it shows the value. The chat announcement, the client events, the local AreaOfPatrol event and the server info convar all get the raw reply, quotes and padding included.

The change check also compares raw replies. So a reply that differs only in quoting or surrounding spaces counts as a new area, and every player sees the announcement again. A reply that is nothing but quotes or spaces is accepted as an area.

Every output should carry the same clean value, and only a real change should be announced.

Today the tick asks for the current area through TriggerServerCallback and passes the reply to a lambda. The lambda rejects a reply only when string.IsNullOrWhiteSpace is true or when the reply equals _currentAOP exactly. Anything else is stored as is and goes to four places. It is announced in the chat message, sent with "PD:Client:Framework:SendAop", raised as the local "AreaOfPatrol" event and written with SetConvarServerInfo. The aop command is the only reader that cleans it, with _currentAOP.Replace("\"", "").

That one Replace shows the reply can probably arrive wrapped in double quotes. Otherwise nobody would have bothered stripping them for the command. So the command and the other four outputs disagree about what the area is called.

The raw comparison causes a second problem. Take a first reply of "\"Sandy Shores\"" with the quotes as part of the string. It is cached with its quotes, and the chat line reads Area of patrol has been set to: ^3"Sandy Shores"^7. The convar holds the quoted text. The aop command prints Sandy Shores without them.

Suppose the next poll returns "Sandy Shores" without quotes, or "Sandy Shores " with a trailing space. The equality check fails. The whole broadcast runs again for what is the same area. The players get a duplicate chat line and the clients get a redundant SendAop.

Degenerate replies are also a problem. A reply of two quote characters, or of a quote, spaces and a quote, is not null or whitespace, so it is cached. The command then prints Current area of patrol set to: ^3^7. with an empty name.

My fix is to normalize the reply once, before the check, and to use only the normalized value from then on. A small private static helper, NormalizeAop, removes every double quote and trims surrounding whitespace. It returns null when nothing is left. The lambda then tests that result for null or equality with the cache. That single test covers the old blank check, the quote-only case and the padding case.

Because the cache holds the clean value, the same text flows to the chat message, both client events, the local event and the convar. The aop command can read _currentAOP directly, since the Replace it used to do has already happened. For any value that has no surrounding whitespace once its quotes are removed, the command prints the same text as before.

I thought about a narrower alternative: strip quotes in each of the four outputs, the way the command does now. That spreads the same cleanup over five call sites. It also leaves the comparison working on raw strings, so the duplicate announcements would remain. Normalizing at the point of entry fixes the display and the change detection together.

I also decided against collapsing inner whitespace or removing chat colour codes. Nothing in the code suggests replies carry those. Changing them could alter area names that are spelled that way on purpose. Only double quotes and outer padding are handled, which matches what the command already treated as noise.

With the change, the same "\"Sandy Shores\"" reply becomes Sandy Shores. The chat line reads Area of patrol has been set to: ^3Sandy Shores^7, and the convar holds Sandy Shores. A later "Sandy Shores " normalizes to the same string, and nothing is sent. A reply of "\" \"" becomes null and is ignored like an empty reply, so the cache keeps its previous value.

On edge cases, a null reply still returns early, now through the helper. The constructor still sets the convar to an empty string, and the UpdateClient handler still sends null before the first real area arrives. Only the meaning of "new" and the content of the cached string change. The header comment has to say that replies are cleaned before comparison. The comment on the early return also has to say so.

Callers see a difference in the values sent to clients, the AreaOfPatrol event and the convar. They lose their quotes and padding, which is the point of the fix. The event names and message texts stay the same.

A test should pin down a few cases. Quoted and unquoted spellings of one area produce a single announcement. Padded replies do not re-trigger. Quote-only or whitespace-only replies leave the cache alone. The aop command and the SendAop payload show identical text for the same reply.

@@ -1,6 +1,7 @@
 /*
- * Polls for the current area of patrol through TriggerServerCallback on each tick. When the reply
- * is new, it caches it, announces it in chat to all clients, sends it to them, raises a local
+ * Polls for the current area of patrol through TriggerServerCallback on each tick. Each reply is
+ * first stripped of double quotes and surrounding whitespace. When that cleaned value is new, it
+ * caches it, announces it in chat to all clients, sends it to them, raises a local
  * AreaOfPatrol event and stores it as a server info convar. The aop command and the UpdateClient
  * event read only that cached value.
  */
@@ -22,13 +23,30 @@
             SetConvarServerInfo("AreaOfPatrol", string.Empty);
         }
 
+        // Brings a callback reply into the form that is cached and sent out. Double quotes and
+        // surrounding whitespace are dropped, so chat, client events, the convar and the aop command
+        // all show the same text. Returns null when nothing is left.
+        private static string NormalizeAop(string aop)
+        {
+            if (aop == null)
+            {
+                return null;
+            }
+
+            string normalized = aop.Replace("\"", "").Trim();
+            return normalized.Length == 0 ? null : normalized;
+        }
+
         [Tick]
         internal async Task UpdateAOP()
         {
-            System.Action<string> updateAOPAction = new System.Action<string>((aop) =>
+            System.Action<string> updateAOPAction = new System.Action<string>((reply) =>
             {
-                // Blank or unchanged replies leave the cache as is and send nothing.
-                if (string.IsNullOrWhiteSpace(aop) || aop == _currentAOP)
+                string aop = NormalizeAop(reply);
+
+                // Blank or unchanged replies leave the cache as is and send nothing. Replies are
+                // compared after normalizing, so added quotes or padding do not count as a change.
+                if (aop == null || aop == _currentAOP)
                 {
                     // No diff
                     return;
@@ -55,7 +73,7 @@
             {
                 player.TriggerEvent("chat:addMessage", new
                 {
-                    args = new[] { $"[^1AOP^7] Current area of patrol set to: ^3" + _currentAOP.Replace("\"", "") + "^7." }
+                    args = new[] { $"[^1AOP^7] Current area of patrol set to: ^3" + _currentAOP + "^7." }
                 });
             }
             else
